In the sales invoice list, the header, detail and fee grids let a user copy only one cell at a time. Moving a few invoices or their lines into a spreadsheet means copying cell by cell, which is slow and easy to get wrong.

Ctrl+Shift+C should copy the selected rows of whichever of the three grids has the focus, with column titles first, as tab-separated text showing what the user sees on screen: visible columns only, in their current order. With nothing selected, it should copy the current row. Ctrl+C and F12 must keep working as they do now.

All three grids answer Ctrl+C in their own KeyDown handler, and each handler does the same thing. It takes the current row, reads the cell at the current column, and puts that cell's EditedFormattedValue on the clipboard if it is not empty. Nothing in those branches looks at the selection, so ten selected rows still give the text of one cell. That is the gap I want to close.

An example makes it concrete. Suppose the fee grid shows two columns titled "Fee" and "Amount", with one row reading "Delivery" and "12.50", and the current cell is the amount. Under the present lines Ctrl+C puts "12.50" on the clipboard. Ctrl+Shift+C matches no branch, because the test compares the whole KeyData with Control plus C, and the extra Shift makes the values differ. With the new lines Ctrl+C still gives "12.50". Ctrl+Shift+C gives a line "Fee", tab, "Amount", then a line "Delivery", tab, "12.50", each with a line break at the end.

I use a separate key instead of making Ctrl+C follow the selection. The selection mode of these grids is probably set in the designer file. If it is full-row selection, the selected cells always cover at least one whole row, and a Ctrl+C that copied the selection would stop giving the single cell that users paste into search boxes today. Ctrl+Shift+C leaves that habit alone and means the same thing in every selection mode.

The three copy branches are identical except for the grid they name. Adding a second branch to each would give six near-copies that have to stay in step. I therefore move the copy keys into one method, HandleGridCopyKey, which receives the grid and the event arguments, and each handler calls it with its own grid. The F12 branches stay in the header and detail handlers, since each passes its own hidden-column key, and the fee grid still has no F12 branch.

Moving Ctrl+C must not change it. CopyCurrentCell keeps the same guard on CurrentRow, the same EditedFormattedValue, the same refusal to overwrite the clipboard with an empty string, and the same empty catch around SetText. The only difference is that the text is read once into a local variable instead of twice. I also leave e.Handled untouched for Ctrl+C, because setting it could alter what the grid itself does with that key after the handler returns.

For Ctrl+Shift+C I do set e.Handled. DataGridView has its own clipboard support, which also reacts to this combination when ClipboardCopyMode allows it, and it runs after the KeyDown event. Without the flag, the grid could replace our text with its own version a moment later. I set the flag before copying, so that a failed copy does not fall through to the built-in one either.

Choosing the rows needs some care. SelectedRows holds only fully selected rows, so a user who drags over a few cells would get nothing from it. SelectedCells covers both cases, since it also contains the cells of fully selected rows. I take the row index of each selected cell, remove duplicates and sort ascending, because the order of SelectedCells reflects how the selection was made rather than how the rows appear. Invisible rows and the placeholder row for new records are left out. If no cell is selected, the current row is used, and if there is no current row either, nothing is copied.

If MultiSelect is switched off on one of the grids, the key copies just one row there. That is still useful, and I do not want to switch the property on from here, because other handlers on the form may rely on a single selected row.

Columns are filtered by Visible and sorted by DisplayIndex. The F12 dialog exists so that users can hide columns, and SetCurrentFormHideColumns probably does this through Visible, so the pasted table should match the table on screen. DisplayIndex respects columns that the user has dragged, while the plain collection order would not. Image and button columns are skipped, because the text form of a bitmap is a type name and a button caption is not data.

For the cell text I read FormattedValue and not Value. It goes through the column's format, so an amount displayed as "12.50" is copied as "12.50" and not as 12.5 or with extra decimals. Ctrl+C reads EditedFormattedValue, which also reflects text in the middle of an edit. A copy of whole rows covers many cells that are not being edited, so FormattedValue is the natural choice there.

Tab-separated text breaks if a cell itself contains a tab or a line break. Take a remark "leave at gate", a line break, then "call first". Copied as it is, it would start a new row in the spreadsheet and shift every following column. ToClipboardField turns that remark into "leave at gate call first" by replacing a line break or a tab with a space. The line break is lost in the copy, but the alignment of the table matters more here, and Ctrl+C still copies such a cell unchanged. Column titles go through the same method, because a title can be wrapped by hand.

Clipboard failures are treated differently for the two keys on purpose. The single-cell copy swallows them today, and I keep that. For a copied table a silent failure is worse, because the user could paste an older table from the clipboard and take it for the new one. CopyRowsWithHeader therefore lets the exception reach the catch in the KeyDown handler, which passes it to ExceptionManager.HandleEventException. An empty string would also make SetText throw, but every line of the table ends with a line break, so the text is never empty once there is at least one row and one column.

Apart from the new key, nothing changes for the rest of the program. The event handlers keep their names and signatures, so their designer wiring still holds, and the navigation form still gets the screen through FrmSalesSpread.Instance(). The new methods are private. The one extra import is System.Text for StringBuilder; System.Linq and the generic collections are already imported. Three existing comments need to follow: the comment at the top of the file, which speaks only of copying grid cells, the summary of the header handler, and the summary of the fee handler, which says that the grid supports only Ctrl+C.

A test should fill a grid with a few rows, hide one column, move another by DisplayIndex, and select cells from the bottom row upwards. After Ctrl+Shift+C the clipboard should hold the titles first, then the rows from top to bottom, without the hidden column and with the moved one in its new position. Further cases worth pinning down are a cell with a line break, a grid with no rows, where the clipboard must keep its previous content, and a partial cell selection, which must give complete rows. One more check should confirm that Ctrl+C still gives only the current cell while several rows are selected.

@@ -1,5 +1,5 @@
 /*
- * Drives a sales-invoice list form: it copies grid cells to the clipboard, opens a column-hiding
+ * Drives a sales-invoice list form: it copies grid cells or rows to the clipboard, opens a column-hiding
  * dialog, builds search criteria, loads lookup data and number formats, enables toolbar buttons by
  * invoice status and print count, builds the print menus and works out box and piece counts for
  * detail rows. GetSearchCondition replaces the shared _sales object, which the query, confirm,
@@ -20,6 +20,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.View.OrderManager
@@ -31,31 +32,16 @@
     {
         /// <summary>
         /// Handles keys on the sales header grid: Ctrl+C copies the current cell's displayed text,
-        /// and F12 opens the column-hiding dialog for this grid. Any exception goes to
+        /// Ctrl+Shift+C copies the selected rows with their column titles, and F12 opens the
+        /// column-hiding dialog for this grid. Any exception that reaches this handler goes to
         /// ExceptionManager, so it does not escape the event.
         /// </summary>
         private void dgvSales_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyData == (Keys.Control | Keys.C))//系统常用复制键
-                {
-                    // Uses EditedFormattedValue, so the copy is the text as shown or as being
-                    // edited, not the raw bound value. Empty cells put nothing on the clipboard
-                    // and leave its current content in place.
-                    if (dgvSales.CurrentRow != null && !string.IsNullOrEmpty(Convert.ToString(dgvSales.CurrentRow.Cells[dgvSales.CurrentCell.ColumnIndex].EditedFormattedValue)))
-                    {
-                        // A clipboard failure, for example when another process holds the
-                        // clipboard, is swallowed so the key press has no other effect.
-                        try
-                        {
-                            //复制选择内容已剪切板
-                            System.Windows.Forms.Clipboard.SetText(Convert.ToString(dgvSales.CurrentRow.Cells[dgvSales.CurrentCell.ColumnIndex].EditedFormattedValue));
-                        }
-                        catch
-                        { }
-                    }
-                }
+                //复制单元格或整行
+                HandleGridCopyKey(dgvSales, e);
                 // The key passed to the dialog identifies the header grid, so its hidden-column
                 // choices are kept apart from those of the detail grid.
                 if (e.KeyData == Keys.F12)
@@ -91,19 +77,8 @@
         {
             try
             {
-                if (e.KeyData == (Keys.Control | Keys.C))//系统常用复制键
-                {
-                    if (dgvSalesDetail.CurrentRow != null && !string.IsNullOrEmpty(Convert.ToString(dgvSalesDetail.CurrentRow.Cells[dgvSalesDetail.CurrentCell.ColumnIndex].EditedFormattedValue)))
-                    {
-                        try
-                        {
-                            //复制选择内容已剪切板
-                            System.Windows.Forms.Clipboard.SetText(Convert.ToString(dgvSalesDetail.CurrentRow.Cells[dgvSalesDetail.CurrentCell.ColumnIndex].EditedFormattedValue));
-                        }
-                        catch
-                        { }
-                    }
-                }
+                //复制单元格或整行
+                HandleGridCopyKey(dgvSalesDetail, e);
                 if (e.KeyData == Keys.F12)
                 {
                     //列头隐藏及恢复功能
@@ -126,31 +101,88 @@
         }
 
         /// <summary>
-        /// The fee grid supports only Ctrl+C. F12 does nothing here, unlike the header and detail
-        /// grids.
+        /// The fee grid supports only the two copy keys, Ctrl+C and Ctrl+Shift+C. F12 does nothing
+        /// here, unlike the header and detail grids.
         /// </summary>
         private void dgvFee_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyData == (Keys.Control | Keys.C))//系统常用复制键
-                {
-                    if (dgvFee.CurrentRow != null && !string.IsNullOrEmpty(Convert.ToString(dgvFee.CurrentRow.Cells[dgvFee.CurrentCell.ColumnIndex].EditedFormattedValue)))
-                    {
-                        try
-                        {
-                            //复制选择内容已剪切板
-                            System.Windows.Forms.Clipboard.SetText(Convert.ToString(dgvFee.CurrentRow.Cells[dgvFee.CurrentCell.ColumnIndex].EditedFormattedValue));
-                        }
-                        catch
-                        { }
-                    }
-                }
+                //复制单元格或整行
+                HandleGridCopyKey(dgvFee, e);
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// Handles the copy keys shared by the header, detail and fee grids. Ctrl+C copies the
+        /// current cell, Ctrl+Shift+C copies the selected rows with their column titles. Other
+        /// keys are left to the calling handler.
+        /// </summary>
+        /// <param name="grid">触发按键的表格</param>
+        /// <param name="e">按键事件</param>
+        private void HandleGridCopyKey(DataGridView grid, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))//系统常用复制键
+            {
+                CopyCurrentCell(grid);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))//复制选中行（含列头）
+            {
+                // Marked as handled first, so the grid's built-in copy cannot replace the text
+                // afterwards, even when the copy below fails.
+                e.Handled = true;
+                CopyRowsWithHeader(grid);
+            }
+        }
+
+        /// <summary>
+        /// 复制当前单元格的显示内容
+        /// </summary>
+        /// <param name="grid"></param>
+        private void CopyCurrentCell(DataGridView grid)
+        {
+            if (grid.CurrentRow == null)
+            {
+                return;
+            }
+            // Uses EditedFormattedValue, so the copy is the text as shown or as being edited, not
+            // the raw bound value. Empty cells put nothing on the clipboard and leave its current
+            // content in place.
+            string cellText = Convert.ToString(grid.CurrentRow.Cells[grid.CurrentCell.ColumnIndex].EditedFormattedValue);
+            if (!string.IsNullOrEmpty(cellText))
+            {
+                // A clipboard failure, for example when another process holds the clipboard, is
+                // swallowed so the key press has no other effect.
+                try
+                {
+                    //复制选择内容已剪切板
+                    System.Windows.Forms.Clipboard.SetText(cellText);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// 复制选中行（含列头），可直接粘贴到电子表格
+        /// </summary>
+        /// <param name="grid"></param>
+        private void CopyRowsWithHeader(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = GetRowsToCopy(grid);
+            List<DataGridViewColumn> columns = GetColumnsToCopy(grid);
+            // With nothing to copy the clipboard keeps its current content.
+            if (rows.Count == 0 || columns.Count == 0)
+            {
+                return;
+            }
+            // Unlike the single-cell copy, a clipboard failure is not swallowed here. The user
+            // could otherwise paste an older table and take it for the new one.
+            System.Windows.Forms.Clipboard.SetText(BuildRowsText(rows, columns));
         }
 
         /// <summary>
@@ -183,6 +215,89 @@
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 取得需要复制的行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>按显示顺序排列的行</returns>
+        private static List<DataGridViewRow> GetRowsToCopy(DataGridView grid)
+        {
+            // SelectedCells also contains the cells of fully selected rows, so this works for cell
+            // selection and row selection alike. Sorting is needed because SelectedCells does not
+            // follow the order of the rows on screen.
+            List<int> rowIndexes = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            // Without any selection the current row is copied.
+            if (rowIndexes.Count == 0 && grid.CurrentRow != null)
+            {
+                rowIndexes.Add(grid.CurrentRow.Index);
+            }
+            return rowIndexes
+                .Select(index => grid.Rows[index])
+                .Where(row => row.Visible && !row.IsNewRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得需要复制的列
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns>按显示顺序排列的可见列</returns>
+        private static List<DataGridViewColumn> GetColumnsToCopy(DataGridView grid)
+        {
+            // Hidden columns are left out, and DisplayIndex follows columns that the user has
+            // moved. Image and button columns hold no text worth copying.
+            return grid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible
+                    && !(column is DataGridViewImageColumn)
+                    && !(column is DataGridViewButtonColumn))
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成以制表符分隔的文本，第一行为列头
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static string BuildRowsText(List<DataGridViewRow> rows, List<DataGridViewColumn> columns)
+        {
+            StringBuilder text = new StringBuilder();
+            //列头
+            string[] headers = columns.Select(column => ToClipboardField(column.HeaderText)).ToArray();
+            text.AppendLine(string.Join("\t", headers));
+            //数据行
+            foreach (DataGridViewRow row in rows)
+            {
+                // FormattedValue applies the column format, so numbers are copied with the
+                // decimal places shown on screen.
+                string[] fields = columns.Select(column => ToClipboardField(row.Cells[column.Index].FormattedValue)).ToArray();
+                text.AppendLine(string.Join("\t", fields));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将单元格内容转换为单行文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToClipboardField(object value)
+        {
+            // A tab or line break inside a cell would start a new column or row when the text is
+            // pasted, so each one becomes a space.
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
